The bounding box, frame and plane of a view annotation frame can disagree. If the plane is read before the view resolves, it is kept at the world position even after the frame moves to the view. If the model box is empty at first, the frame stays at the origin after the box fills in. A view without an orientation makes the frame and the view orientation transform throw. All three values should always describe the same view, fallback results should last only while their cause lasts, and a missing orientation should count as identity.

The class holds three derived values in three separate fields: `cachedBoundingBox`, `cachedFrame` and `cachedPlane`. Each getter fills its own field when it finds it unset, and each has its own rule for when a result is worth keeping. The values depend on each other, because the plane is built from the frame and the frame's origin comes from the box. Three different retention rules over one chain of dependencies are the root of the problem.

The clearest case is the plane. When no view resolves, `Frame` returns `OblaLio.Geometry.Frame.World` and deliberately does not store it, so that a later call tries again. `Plane` takes that same World frame, builds a `Plane` from it and stores the result in `cachedPlane`. The care taken in `Frame` is therefore lost one step later: the fallback is kept by the member that depends on it.

Take a frame whose view does not resolve at first and whose model box is later centred at (10, 20, 0). Under the present lines, reading `Plane` early stores a plane through the world origin. Once the view resolves, `Frame` gives an origin of (10, 20, 0), while `Plane` still gives the world plane until something clears the field. Under the new lines the early read returns the world plane without keeping it, and the next read after the view resolves gives a plane through (10, 20, 0), with the same X and Y directions as the frame.

The empty box causes a similar split. `GetBoundingBox` uses emptiness as its "not computed" marker, so an empty box is recomputed on every identity call and corrects itself when the model gains content. `Frame`, however, turns the empty box into `Point3D.Origin` and stores the resulting frame. If the box is empty on the first read and later has its centre at (5, 5, 5), the box getter reports the new box while the frame and plane stay at the origin. With the new lines, all three move to (5, 5, 5) together.

`CheckUpdate` may hide some of this, since it runs at the start of every one of these getters. According to its comment, though, it looks at whether the view's orientation element has changed. A model that fills in while the orientation stays the same is probably not noticed there, and I do not want the agreement of the three values to depend on it.

The third gap is the orientation itself. `ViewOrientTransform` and `Frame` both dereference `view.Orientation` directly, and the comment in `ViewOrientTransform` already admits that `TryGetOrientationElement` allows it to be null. A resolved view without an orientation therefore throws a `NullReferenceException` from both members. The transform already falls back to identity when there is no view, so identity is the natural answer here too. The frame then sits at the box centre with the unrotated X and Y directions.

I want one object that holds the box, the frame and the plane, built from a single reading of the view and never modified afterwards. A small private nested class, `ViewGeometry`, does this: its constructor takes the box and the frame and derives the plane from that frame, so a plane that does not match its frame cannot exist. The class then has one field to keep or discard instead of three.

The smaller alternative is to patch each getter: skip storing the plane when no view resolves, skip storing the frame when the box is empty, and add an orientation check. That would work today, but it repeats the same conditions in several places, and `Plane` would have to find out why `Frame` returned what it did. That is exactly how the present mismatch arises, so I prefer to put the retention rule in one method, `GetViewGeometry`.

The rule is that geometry is kept only when the view resolves, its box is not empty and its orientation resolves. In any other case the caller still gets a complete and consistent answer, but the next call computes it again. When the view does not resolve I also drop whatever was kept. That is a small visible change: at present `Frame` and `Plane` can keep returning stored values after the view is gone, while `GetBoundingBox` already returns `Box.Empty`. Afterwards all of them report the fallback together.

Recomputing has a cost. With an empty box, every read of `Frame` or `Plane` asks `DrawingViewHelper.GetModelBoundingBox` again, and the caller gets a new object each time instead of the stored one. An empty model is probably cheap to measure, and `GetBoundingBox` already pays that price. In the normal case the box is computed once and the same frame and plane instances are returned until the cache is cleared.

Building everything together also means that an identity call to `GetBoundingBox` now reads the orientation and constructs the frame and plane. Frame and plane reads need the box anyway, though a frame read now builds the plane as well, so the most extra work falls on callers that want nothing but the box, and for them it amounts to one matrix inverse and three small objects, counting the `ViewGeometry` itself. I accept that in exchange for an object with no half-filled state. Calls with any other transform keep their own path: they run `CheckUpdate`, return `Box.Empty` without a view, and otherwise compute a fresh box that is not stored.

For the unresolved case I use one shared `Unresolved` instance with `Box.Empty`, the World frame and a plane derived from it. The World frame is already a shared object, so sharing a plane beside it fits, provided that `Plane` objects are not modified by their users, which still has to be checked. `Update` now clears the single field, which makes its remark about clearing three caches together unnecessary.

Public signatures stay as they are, and the definition class that creates the frame through `new ViewAnnotationFrame(context, this)` is not affected. For a view with an orientation and a non-empty box, the results are the same as now: the origin is the box centre, and the directions come from the inverse of the orientation transform. The summary of `ViewOrientTransform` has to mention the missing orientation, because it currently promises identity only when there is no view.

Tests should pin down the transitions rather than only the settled state. One should read `Plane` before the view resolves, let it resolve, and compare the plane's position with `Frame`. Another should begin with an empty model, add content without touching the orientation, and expect the box, frame and plane to follow. A third should use a view whose orientation is null and expect an identity `ViewOrientTransform` and a frame at the box centre. A last one should check that repeated reads of a complete view return the same frame instance until `Update` is called.

@@ -63,6 +63,32 @@
 			// The cached state object checks whether the view's orientation element has changed
 			// since the cache was filled and refreshes the cached data as needed.
 			this.cachedDataState.CheckUpdate(this);
+		}
+
+		/// <summary>
+		/// Gets the bounding box, frame and plane for the view as it resolves now.
+		/// </summary>
+		private ViewGeometry GetViewGeometry()
+		{
+			this.CheckUpdate();
+			IDrawingView view = this.View;
+			if (view == null)
+			{
+				this.cachedGeometry = null;
+				return ViewGeometry.Unresolved;
+			}
+
+			ViewGeometry geometry = this.cachedGeometry;
+			if (geometry == null)
+			{
+				geometry = ViewGeometry.Create(view);
+				// Geometry that relies on a fallback is returned but not kept, so a later call
+				// tries again once the model has content and the orientation resolves.
+				IOrientationElement orientationElement;
+				if (!geometry.BoundingBox.IsEmpty && TryGetOrientationElement(view, out orientationElement))
+					this.cachedGeometry = geometry;
+			}
+			return geometry;
 		}
 
 		/// <inheritdoc/>
@@ -81,11 +107,8 @@
 		{
 			base.Update();
 
-			// Clearing all three caches together keeps them consistent: the plane is built from
-			// the frame, and the frame's origin comes from the bounding box.
-			this.cachedFrame = null;
-			this.cachedPlane = null;
-			this.cachedBoundingBox = Box.Empty;
+			// The bounding box, frame and plane are held together, so they are dropped together.
+			this.cachedGeometry = null;
 		}
 
 		IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker
@@ -245,19 +268,19 @@
 		}
 
 		/// <summary>
-		/// Gets the transform of the view orientation, or the identity if there is no view.
+		/// Gets the transform of the view orientation, or the identity if there is no view or the view has no orientation.
 		/// </summary>
 		public Matrix ViewOrientTransform
 		{
-			get
-			{
-				IDrawingView view = View;
-				if (view == null)
-					return Matrix.Identity;
-				// A resolved view is assumed to have a non-null Orientation here, whereas
-				// TryGetOrientationElement allows it to be null.
-				return view.Orientation.Transform;
-			}
+			get { return GetOrientTransform(this.View); }
+		}
+
+		private static Matrix GetOrientTransform(IDrawingView view)
+		{
+			IOrientationElement orientationElement;
+			if (!TryGetOrientationElement(view, out orientationElement))
+				return Matrix.Identity;
+			return view.Orientation.Transform;
 		}
 
 		/// <summary>
@@ -310,53 +333,22 @@
 		/// <inheritdoc />
 		public Box GetBoundingBox(Matrix trans)
 		{
-			// This runs before the cache is read, so a bounding box computed under an older
-			// orientation is never returned.
+			// Only the identity-transform box is cached; any other transform is recomputed on each
+			// call.
+			if (trans.IsIdentity)
+				return this.GetViewGeometry().BoundingBox;
+
 			this.CheckUpdate();
 			IDrawingView view = this.View;
 			if (view == null)
 				return Box.Empty;
-
-			// Only the identity-transform box is cached; any other transform is recomputed on each
-			// call.
-			if (trans.IsIdentity)
-			{
-				// An empty result doubles as the "not computed" marker, so a view whose box really
-				// is empty gets recomputed on every call.
-				if (cachedBoundingBox.IsEmpty)
-					this.cachedBoundingBox = DrawingViewHelper.GetModelBoundingBox(view, Matrix.Identity);
-				return this.cachedBoundingBox;
-			}
-			else
-			{
-				return DrawingViewHelper.GetModelBoundingBox(view, trans);
-			}
+			return DrawingViewHelper.GetModelBoundingBox(view, trans);
 		}
 
 		/// <inheritdoc />
 		public IFrame Frame
 		{
-			get
-			{
-				this.CheckUpdate();
-				if (this.cachedFrame == null)
-				{
-					Box box = GetBoundingBox(Matrix.Identity);
-					// The frame is centred on the model bounding box, and falls back to the origin
-					// when the box is empty.
-					Point3D origin = box.IsEmpty ? Point3D.Origin : box.Center;
-					IDrawingView view = View;
-					// When no view resolves, World is returned without being cached, so a later
-					// call tries again once a view resolves.
-					if (view == null)
-						return OblaLio.Geometry.Frame.World;
-					// The inverse of the view orientation supplies the in-view X and Y directions
-					// expressed in model space, so annotations stay aligned with the view.
-					Matrix transform = view.Orientation.Transform.Inverse;
-					this.cachedFrame = new Frame(origin, transform.DirX, transform.DirY);
-				}
-				return this.cachedFrame;
-			}
+			get { return this.GetViewGeometry().Frame; }
 		}
 
 		/// <inheritdoc />
@@ -368,27 +360,48 @@
 		/// <inheritdoc />
 		public IPlane Plane
 		{
-			get
-			{
-				this.CheckUpdate();
-				if (this.cachedPlane == null)
-				{
-					// The plane is derived from the frame's origin and X/Y directions, so it
-					// always lies in the same plane as the frame.
-					IFrame frame = this.Frame;
-					this.cachedPlane = new Plane(frame.Origin, frame.DirX, frame.DirY);
-				}
-				return this.cachedPlane;
-			}
+			get { return this.GetViewGeometry().Plane; }
 		}
 
 		#region Cached data
 
 		private CachedDataState cachedDataState;
 
-		private Box cachedBoundingBox = Box.Empty;
-		private IFrame cachedFrame;
-		private IPlane cachedPlane;
+		private ViewGeometry cachedGeometry;
+
+		/// <summary>
+		/// The bounding box, frame and plane derived together from one reading of a view.
+		/// </summary>
+		private sealed class ViewGeometry
+		{
+			// Returned while no view resolves.
+			public static readonly ViewGeometry Unresolved = new ViewGeometry(Box.Empty, OblaLio.Geometry.Frame.World);
+
+			public readonly Box BoundingBox;
+			public readonly IFrame Frame;
+			public readonly IPlane Plane;
+
+			private ViewGeometry(Box boundingBox, IFrame frame)
+			{
+				this.BoundingBox = boundingBox;
+				this.Frame = frame;
+				// The plane is derived from the frame's origin and X/Y directions, so it always
+				// lies in the same plane as the frame.
+				this.Plane = new Plane(frame.Origin, frame.DirX, frame.DirY);
+			}
+
+			public static ViewGeometry Create(IDrawingView view)
+			{
+				Box box = DrawingViewHelper.GetModelBoundingBox(view, Matrix.Identity);
+				// The frame is centred on the model bounding box, and falls back to the origin
+				// when the box is empty.
+				Point3D origin = box.IsEmpty ? Point3D.Origin : box.Center;
+				// The inverse of the view orientation supplies the in-view X and Y directions
+				// expressed in model space, so annotations stay aligned with the view.
+				Matrix transform = GetOrientTransform(view).Inverse;
+				return new ViewGeometry(box, new Frame(origin, transform.DirX, transform.DirY));
+			}
+		}
 
 		#endregion
 	}
